The colour chart works out the impacts of every element for every assessment method, even though the rows only ever show the impact categories the user has enabled. With a single category enabled, all the other methods are still calculated and their results are never read. Please make building this chart cost only what the enabled categories need, and separate the selecting, pooling and row-building work, which is now run together in one long routine. The chart must look the same as today: same rows, values, units, order and colours, including when no category is enabled.

Iniciar currently does everything in one pass. It clears the table, pools impacts into DicImp under each element's colour, and then walks that dictionary to write rows and fill the palette. The pooling half knows nothing about what the second half will read. For each element it runs i from 0 up to, but not including, Metodos.MAXV, and calls GetImpactos for each method along the way.

The second half is far more selective. It goes through the rows of GetListaImpactos, skips those where sino is false, and reads a single cell of the pooled result for each remaining one, at impacto.metodo and impacto.impacto. A method with no enabled category is therefore calculated, added into res2, pooled into the colour's total, and never looked at again. GetImpactos probably walks an element's flows and factors, so I expect it to be the expensive part here, though I have no measurements to say by how much.

The cause is the order of the work: the choice of categories is only consulted once all the calculation is over. I want that choice read first. A small helper collects the enabled LISTARow entries in list order. The pooling step takes that list and derives the set of methods it has to calculate, and the row-building loop walks the very same list. With one list feeding both steps, the methods calculated and the cells read cannot drift apart, which would be the real danger if each tested sino on its own.

I considered dropping the loop over method indices and iterating the set directly. I prefer to keep the existing loop with its MAXV bound and skip the indices that are not in the set. That way methods are still visited in ascending order, and a list row carrying a method value at or above MAXV still causes no calculation, exactly as now. A HashSet of Metodos also suits this better than a boolean array, because it needs no assumption about the type of impacto.metodo or about its range as an index.

Take three elements, two sharing the key 0xFF0000FF and one with 0xFFFF0000, and two enabled categories that both belong to method 1. Today GetImpactos runs three times MAXV times. Afterwards it runs three times, once per element, for method 1 only. If the two blue elements contribute 2.0 and 3.0 to one of those categories, the blue cell is 5.0 before and after. Four rows come out either way, two per colour, and the palette still holds blue followed by red if a blue element comes first.

The case with nothing enabled deserves care. At present the dictionary is still filled, no rows are written, and colores still receives one entry per colour. It would be tempting to return early when the list is empty, but that would change the palette. With an empty method set the inner loop simply skips every index, while the colour entry is still created before it, so the table stays empty and the palette keeps its size and order. No GetImpactos call is then made at all.

The narrowing relies on one thing outside this routine: a fresh CResultado must start at zero for methods that are never added, and adding one method must leave the others alone. The per-method overload of Sumar suggests the second, and the existing code already accumulates from new instances, so both probably hold, but they should be checked. Even if an unused method held something odd, the rows only read cells of methods that are in the set.

Inside the row loop, the unit string must still be built afresh for each row, because GetValorFinal takes it by ref and the row stores whatever that call leaves in it. Precomputing the unit alongside the list would save a little string work, but it would invite one colour's adjusted unit leaking into the next colour's row, so I leave it where it is. The opening comment says that impacts are summed over every method, which would become false, so it has to be reworded, as does the comment on the per-element total.

A test should pin down the rows, in order, for two colours with categories enabled in two different methods, including value and unit, plus the palette sequence. A second case should enable nothing and expect no rows but one palette entry per colour. If the elements can be substituted, it is also worth asserting that GetImpactos is called only for methods with an enabled category, and once per element even when several categories share a method.

@@ -1,6 +1,7 @@
 /*
  * Builds the chart data by colour. Impacts of selected, non-aggregated elements are summed over
- * every method and pooled under each element's colour key. Each pooled total then yields one row
+ * the methods that have some enabled impact category (the others are never calculated) and pooled
+ * under each element's colour key. Each pooled total then yields one row
  * per enabled impact category. The colour keys become ARGB colours, in the same dictionary order,
  * and form the chart's custom palette once the rows are bound, filtered and charted.
  */
@@ -21,9 +22,25 @@
 {
     public CColor(VInforme wnd) : base(wnd) { }
 
-    public void Iniciar()
+    // Enabled impact categories, in list order. Both the pooling and the rows work from this list.
+    private List<DSListaImpactos.LISTARow> GetImpactosActivos()
     {
-        dts.Rows.Clear();
+        List<DSListaImpactos.LISTARow> activos = new List<DSListaImpactos.LISTARow>();
+        foreach (DSListaImpactos.LISTARow impacto in wnd.Paso4.GetListaImpactos().Rows)
+        {
+            if (impacto.sino)
+                activos.Add(impacto);
+        }
+        return activos;
+    }
+
+    private Dictionary<uint, CResultado> AgruparPorColor(List<DSListaImpactos.LISTARow> activos)
+    {
+        // The rows only read results of these methods, so no other method is calculated.
+        HashSet<Metodos> metodos = new HashSet<Metodos>();
+        foreach (DSListaImpactos.LISTARow impacto in activos)
+            metodos.Add((Metodos)impacto.metodo);
+
         // Keyed by the element's colour value, so elements sharing a colour add into one result;
         // the first element seen with a colour creates its entry.
         Dictionary<uint, CResultado> DicImp = new Dictionary<uint, CResultado>();
@@ -37,11 +54,14 @@
                     DicImp.Add(elemento.GetDatosBase().Color, Res);
                 }
 
-                // Per-element total across every method index below MAXV; it is added to the
+                // Per-element total across the methods in use below MAXV; it is added to the
                 // colour's pooled result only once it is complete.
                 CResultado res2 = new CResultado();
                 for (byte i = 0; i < (byte)Metodos.MAXV; i++)
                 {
+                    if (!metodos.Contains((Metodos)i))
+                        continue;
+
                     CResultado res = new CResultado();
                     elemento.GetImpactos(ref res, (Metodos)i);
                     res2.Sumar(res, (Metodos)i);
@@ -51,20 +71,27 @@
             }
         }
 
+        return DicImp;
+    }
+
+    public void Iniciar()
+    {
+        dts.Rows.Clear();
+        List<DSListaImpactos.LISTARow> activos = GetImpactosActivos();
+        // Every colour has an entry here, even when no impact category is enabled.
+        Dictionary<uint, CResultado> DicImp = AgruparPorColor(activos);
+
         Color[] colores = new Color[DicImp.Count];
         ushort j = 0;
 
         foreach (KeyValuePair<uint, CResultado> color in DicImp)
         {
-            foreach (DSListaImpactos.LISTARow impacto in wnd.Paso4.GetListaImpactos().Rows)
+            foreach (DSListaImpactos.LISTARow impacto in activos)
             {
-                if (impacto.sino)
-                {
-                    string u = GCFactores.GetNombreUnidad((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto) + GCFactores.GetNombreUnidadIndicador((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto);
-                    // The unit string is passed by ref and arguments are evaluated left to right,
-                    // so the row receives the unit as GetValorFinal leaves it.
-                    dts.AddSELECCIONRow(false, true, " ", "", impacto.nmetodo + ", " + impacto.nimpacto, wnd.Paso4.GetValorFinal((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto, color.Value.Get()[impacto.metodo, impacto.impacto], ref u), u, GCFactores.GetIdUnidad((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto));
-                }
+                string u = GCFactores.GetNombreUnidad((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto) + GCFactores.GetNombreUnidadIndicador((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto);
+                // The unit string is passed by ref and arguments are evaluated left to right,
+                // so the row receives the unit as GetValorFinal leaves it.
+                dts.AddSELECCIONRow(false, true, " ", "", impacto.nmetodo + ", " + impacto.nimpacto, wnd.Paso4.GetValorFinal((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto, color.Value.Get()[impacto.metodo, impacto.impacto], ref u), u, GCFactores.GetIdUnidad((Metodos)impacto.metodo, (TipoImpacto)impacto.impacto));
             }
             // The uint key is reinterpreted as a signed ARGB value; colores gets one entry per
             // dictionary key, in the order the rows were added.
